The listening tests can only open the exercise in a chapter of five sentences. The helper that opens it waits for a score ending in "Total 5", so the three-sentence case repeats the tap and the wait by hand. That test then never checks that the shortened chapter opened without an alert, or that it shows three untouched cards. No test plays a short chapter to its end either.

The opening helper should accept the expected number of sentences, with five as the default. Short chapters should then be covered the same way as the full one: opening, finishing and reopening.

The helper OpenListening taps the first chapter's Listen tile. It then calls Screen.WaitFor until the dump contains "Total 5" or a line starting with "alert ". The five is built into the helper. AChapterOfThreeSentencesOffersThreeChoices removes two sentences from the server's store, so it cannot use the helper. It repeats the tap and writes its own WaitFor with "Total 3" and throws the returned screen away. The short chapter is therefore opened by a path that checks nothing about what it opened. If the load fails, WaitFor returns on the alert, and the test goes on to the pick with an alert on screen. It would then fail later, with a less telling message.

I want the expected count to be an option of the helper rather than a second helper. OpenListening takes an int total that defaults to 5. Every existing call passes only the phone, so each one keeps waiting for five sentences and nothing else needs touching. Copying the helper for three sentences would let the two waits drift apart. Passing the whole predicate in would push the alert half of the condition back into every caller. Counting sentences is the only thing that differs between chapters, so that is the only thing to pass.

The wait string needs some care. A bare "Total " + total would match "Total 5" inside a later "Total 50". I close the text with the quote that ends the score label in the dump, which the existing assertions show as ScoreLabel "Correct 0   Wrong 0   Total 5". With total 5 the helper now waits for Total 5 followed by a quote, and the first screen of the full chapter matches as before. With total 3 it waits for Total 3 followed by a quote, which is the same thing the hand-written wait looked for, plus the quote.

In the three-sentence test, the open goes through OpenListening(phone, 3) and keeps the screen it returns. That makes room for three checks that the old code skipped. There must be no "\nalert " line. The score must read "Correct 0   Wrong 0   Total 3". There must be exactly three NotDone glyphs. The later `var screen = phone.Execute("screen")` in that test then becomes a plain assignment, since screen is now declared earlier. The pick with its 10 s bound, the crash check, the three AnswerLabel choices and the right sound for Answers[0] all stay as they are.

A short chapter played to its end is the behaviour least covered. ResultsSurviveReopeningAndStartOverClearsThem proves that five right answers finish the exercise and are kept after going back. Nothing proves that the finish is driven by the chapter's real sentence count and not by five. A page that counted to five would never show FinishedLabel in a three-sentence chapter. I add a test that removes the fourth and fifth answers, the same way the three-choice test does. It opens with OpenListening(phone, 3), picks the first card and taps Answers.Take(3) in order. Answers holds the translations in the order the sentences are asked, so the first three probably still belong to the remaining sentences. That is the same assumption the three-choice test already makes when it taps Answers[0].

After a 0.5 s wait, as the five-sentence test uses, the new test expects "Correct 3   Wrong 0   Total 3", FinishedLabel and three Passed glyphs. It then goes back and reopens with OpenListening(phone, 3). It expects the same score and three Passed glyphs again, so the stored results are read back for the short chapter too. I leave the review prompt out of this test. Whether it shows depends on an earlier agreement, and the five-sentence test already covers it.

Take comes from System.Linq, which the file already imports. Count, Passed and NotDone are the file's own helpers and constants, so no import or external call is needed. The server line that trims the store is copied as it stands in the three-choice test. The type behind TestData.StartServer is not something I want to name in a shared helper just to save one line.

Some comments have to follow the change. The header says OpenListening waits for "the five-sentence score", and the comment inside the helper names "Total 5". Both become false once the count is a parameter. I reword them to describe the expected total, with five as the default. The helper comment also explains why the closing quote is there.

Under the present lines, the three-sentence test shows nothing about the chapter's opening screen, and a chapter stuck at "Correct 3   Wrong 0   Total 3" without a finish passes unnoticed. Under the new lines, the opening is pinned to three NotDone cards with no alert. Tapping the three answers must then produce the finished state. The reopened page must still report Correct 3 of 3 with three Passed cards. The five-sentence tests assert exactly what they did before and wait for the same score plus its closing quote.

What the new test pins down is that the chapter's sentence count, and not a fixed five, drives the score total, the finish and the stored results. The opening check in the three-choice test pins down that a shortened chapter loads cleanly before its choices are counted.

@@ -4,8 +4,8 @@
  * translations. Answers holds the right translation of each sentence, in the order the sentences
  * are asked. The three icon strings are how the dump prints a card's status, so counting them
  * gives how many sentences are not done, passed or failed. OpenListening taps the first chapter's
- * Listen tile and waits for either the five-sentence score or an alert, which lets the failure
- * tests reuse it.
+ * Listen tile and waits for either the score of the expected number of sentences (five unless
+ * told otherwise) or an alert, which lets the failure tests and the shortened chapters reuse it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,12 +27,14 @@
         /// </summary>
         const string NotDone = "FontAwesome \"\uF111\"", Passed = "FontAwesome \"\uF058\"", Failed = "FontAwesome \"\uF057\"";
 
-        static string OpenListening(Host phone)
+        static string OpenListening(Host phone, int total = 5)
         {
             phone.Execute("tap ChaptersListView#0 ListeningButton");
-            // Returns as soon as "Total 5" or a line starting with "alert " appears, so a failed
-            // load also ends the wait.
-            return Screen.WaitFor(phone, s => s.Contains("Total 5") || s.Contains("\nalert "));
+            // Returns as soon as the score with the expected total or a line starting with "alert "
+            // appears, so a failed load also ends the wait. The closing quote of the score label
+            // keeps a total of 5 from also matching 50.
+            var score = "Total " + total + "\"";
+            return Screen.WaitFor(phone, s => s.Contains(score) || s.Contains("\nalert "));
         }
 
         /// <summary>
@@ -174,17 +176,51 @@
             server.Store.Data.Sentences.RemoveAll(x => x.Answer == Answers[3] || x.Answer == Answers[4]);
             using var phone = TestData.StartPhone();
             TestData.OpenChapters(phone);
-            phone.Execute("tap ChaptersListView#0 ListeningButton");
-            Screen.WaitFor(phone, s => s.Contains("Total 3") || s.Contains("\nalert "));
+            var screen = OpenListening(phone, 3);
+            // The shortened chapter opens with three untouched cards and no error.
+            Assert.DoesNotContain("\nalert ", screen);
+            Assert.Contains("ScoreLabel \"Correct 0   Wrong 0   Total 3\"", screen);
+            Assert.Equal(3, Count(screen, NotDone));
 
             // Runs the pick on another thread with a 10 s bound, so a pick that never returns
             // fails the test instead of hanging it.
             var pick = Task.Run(() => phone.Execute("pick SentencesListView 0"));
             Assert.True(pick.Wait(10000));
             Assert.DoesNotContain("[crash]", pick.Result);
-            var screen = phone.Execute("screen");
+            screen = phone.Execute("screen");
             Assert.Equal(3, Regex.Matches(screen, "AnswerLabel\\d \"").Count);
             Assert.Contains("[sound] right", phone.Execute("tap " + Answers[0]));
+        }
+
+        [Fact]
+        public async Task AChapterOfThreeSentencesFinishesAfterItsLastSentence()
+        {
+            await using var server = await TestData.StartServer();
+            // Removing the fourth and fifth answers leaves three sentences.
+            server.Store.Data.Sentences.RemoveAll(x => x.Answer == Answers[3] || x.Answer == Answers[4]);
+            using var phone = TestData.StartPhone();
+            TestData.OpenChapters(phone);
+            OpenListening(phone, 3);
+
+            phone.Execute("pick SentencesListView 0");
+            // Answers is in asking order, so its first three belong to the remaining sentences and
+            // tapping them in order passes all three.
+            foreach (var answer in Answers.Take(3))
+            {
+                phone.Execute("tap " + answer);
+            }
+            phone.Execute("wait 0.5");
+            var screen = phone.Execute("screen");
+            // The exercise ends after the chapter's own last sentence, not after a fixed five.
+            Assert.Contains("ScoreLabel \"Correct 3   Wrong 0   Total 3\"", screen);
+            Assert.Contains("FinishedLabel", screen);
+            Assert.Equal(3, Count(screen, Passed));
+
+            phone.Execute("back");
+            // The results of the short chapter are kept as well.
+            screen = OpenListening(phone, 3);
+            Assert.Contains("ScoreLabel \"Correct 3   Wrong 0   Total 3\"", screen);
+            Assert.Equal(3, Count(screen, Passed));
         }
 
         [Fact]
